A cell style's alignment can only be read or set as one combined vertical-and-horizontal choice. Code that wants to right-align a cell while keeping its vertical position has to work out which of the combined values it holds and pick the matching one by hand.

Let callers read and assign the vertical part and the horizontal part separately, each leaving the other as it is. Assigning either part should put the alignment in use, just as assigning the whole one does. The existing combined alignment, its values and the saved XML must stay as they are.

The style holds its alignment in a single field, m_al, whose type merges two independent choices into one name, such as VBassoHSinistra or VBassoHDestra. The setter of Allineamento replaces the whole combination and turns on UsaAllineamento. That suits a caller who knows both halves. It is awkward for one who wants to change only one, because nothing here gives back a half or replaces a half.

Take a style holding VBassoHDestra, which is 8, whose text should move to the left while staying at the bottom. Today the caller has to recognise that the current value means bottom and then assign VBassoHSinistra, which is 7. If the current vertical position isn't known in advance, that becomes a switch over the combined values, repeated for each horizontal target. The two writers already need the halves apart: the HTML one maps a combined value to a separate vertical and horizontal keyword, and the RTF one passes a flag to choose which half it wants.

The numbering of the combined values already carries the split. Each value is the vertical position times three plus the horizontal one, with centre, top and bottom as 0, 1 and 2 on one axis and centre, left and right as 0, 1 and 2 on the other. So I add two small enumerations with exactly those numbers, and two properties, AllineamentoVert and AllineamentoOriz, that divide by three or take the remainder. A nine-way switch in each direction would also work, but it would restate in four places what the numbers already say.

I considered storing the two halves as separate fields and composing Allineamento from them. I decide against it because the XML code writes m_al directly as the integer attribute al, and a single stored value leaves nothing to keep in step. The new properties are only views on that field, so the attribute keeps its name and its meaning, and a style set through a half is saved exactly like one set through the combined name.

With the new properties, the bottom-right style above goes left by assigning Sinistra to AllineamentoOriz. The vertical part reads 8 / 3, which is 2, and 2 * 3 + 1 gives 7, that is VBassoHSinistra. Assigning Alto to AllineamentoVert on the same starting style gives 1 * 3 + 2, which is 5: top, still right. Reading the halves of 8 gives Basso and Destra.

The flag needs some care, because there is one for the whole alignment and not one per half. Both new setters go through Allineamento, so UsaAllineamento becomes true just as it does for a combined assignment. On a fresh style, which holds VCentroHCentro with the flag off, assigning Destra to the horizontal part stores 2 and turns the flag on, so the centred vertical position takes effect as well. A separate flag per half would have to be saved too, and that would alter the stored format. I prefer to state the shared flag plainly in the comment on the field and in the one on the setter.

Values outside the defined names are the other edge. The combined setter takes whatever it is given, and I keep the same leniency for the halves. A number cast to the horizontal enumeration beyond 2 would therefore spill into the vertical part, but only code that casts arbitrary integers can get there. What matters more is that the numbering now has a second dependant besides the saved files. The comment beside the al attribute already warns against renumbering, so it should mention the new properties too.

A test should walk all nine combined values, check that the two halves read back as their names say, and check that composing them returns the same value. It should then assign each half in turn and confirm that the other doesn't move, including the case of 8 becoming 7. One more case should start from a new style, assign a single half, and expect UsaAllineamento to be true; reading a half on a new style must leave it false.

@@ -36,10 +36,42 @@
 			VBassoHDestra = 8
 		}
 
+		// The two enums below split RelAllCella into its parts. Their numbers are chosen so that
+		// every RelAllCella member equals vertical * 3 + horizontal.
+
+		/// <summary>
+		/// Parte verticale dell'allineamento dei dati nella cella
+		/// </summary>
+		[Serializable]
+		public enum RelAllVert
+		{
+			/// <summary>Verticalmente al centro</summary>
+			Centro = 0,
+			/// <summary>Verticalmente in alto</summary>
+			Alto = 1,
+			/// <summary>Verticalmente in basso</summary>
+			Basso = 2
+		}
+
+		/// <summary>
+		/// Parte orizzontale dell'allineamento dei dati nella cella
+		/// </summary>
+		[Serializable]
+		public enum RelAllOriz
+		{
+			/// <summary>Orizzontalmente al centro</summary>
+			Centro = 0,
+			/// <summary>Orizzontalmente a sinistra</summary>
+			Sinistra = 1,
+			/// <summary>Orizzontalmente a destra</summary>
+			Destra = 2
+		}
+
 		/// <summary>
 		/// Each setting pairs a value with a "Usa..." flag, and the value only counts while its
 		/// flag is true. The default here is centred alignment with the flag off, so a new style
-		/// applies no alignment until one is assigned.
+		/// applies no alignment until one is assigned. The vertical and horizontal parts share this
+		/// one flag, so assigning either part puts both in use.
 		/// </summary>
 		private RelAllCella m_al = RelStileCel.RelAllCella.VCentroHCentro;
 		private Boolean m_al_def = false;
@@ -88,6 +120,23 @@
 			set { m_al = value; this.UsaAllineamento = true; }
 		}
 		/// <summary>
+		/// Restituisce o imposta la sola parte verticale dell'allineamento, senza modificare quella orizzontale
+		/// </summary>
+		public RelAllVert AllineamentoVert
+		{
+			get { return (RelAllVert)((int)m_al / 3); }
+			// Assigning one part goes through Allineamento, so it turns on the shared flag too.
+			set { this.Allineamento = (RelAllCella)((int)value * 3 + (int)this.AllineamentoOriz); }
+		}
+		/// <summary>
+		/// Restituisce o imposta la sola parte orizzontale dell'allineamento, senza modificare quella verticale
+		/// </summary>
+		public RelAllOriz AllineamentoOriz
+		{
+			get { return (RelAllOriz)((int)m_al % 3); }
+			set { this.Allineamento = (RelAllCella)((int)this.AllineamentoVert * 3 + (int)value); }
+		}
+		/// <summary>
 		/// Indica se assegnare ed usare l'allineamento del testo sulla cella
 		/// </summary>
 		public Boolean UsaAllineamento
@@ -275,7 +324,8 @@
 			wrt.WriteAttributeString("versione", ns_uri, "1.0");
 
 			// The alignment is stored as its integer value, so renumbering the enum members
-			// changes the meaning of saved files.
+			// changes the meaning of saved files. AllineamentoVert and AllineamentoOriz rely on the
+			// same numbering.
 			wrt.WriteAttributeString("al", ns_uri,
 				XmlConvert.ToString((int)m_al));
 			wrt.WriteAttributeString("al_def", ns_uri,
